When two running instances share a settings file, saving from one discards every key that only the file holds. An entry the other instance added since, or a setting this instance does not know, disappears even though this instance never touched it. That defeats the purpose of merging, which is that nobody's change is overwritten by someone who did not make one.

Saving should keep such keys at every object level. A key this instance itself removed must stay removed, and a differently cased spelling of a known key must not end up beside it.

The merge takes three documents: the baseline, the proposal and the file. It promises that a value this instance never changed does not overwrite what is on disk. For values that works, but for keys it does not. The comment at the top of the object branch says so openly: the result holds exactly this instance's keys, and a key found only in the file or only in the baseline is not carried over. Those two cases are treated alike, although they mean opposite things.

A key in the baseline that the proposal lacks was removed by this instance, so dropping it is right. A key in the file that neither the baseline nor the proposal holds was never here at all. Something else wrote it, probably another instance since this one loaded, and dropping it loses that work silently. The cause is that the result object is filled only from this instance's own children, so a file-only key is never even looked at.

Take a baseline of {"Volume":5}, a proposal of {"Volume":7} and a file of {"Volume":5,"Theme":"dark"}. Today the merge yields {"Volume":7} and Theme is gone. With the new step it yields {"Volume":7,"Theme":"dark"}. The same applies inside nested objects, because the object branch calls MergeNode again for each child. If a setting is a map of named entries, two instances that each add one entry both keep theirs, whichever saves last.

The baseline is what makes this safe, and it is already passed in. Suppose the baseline holds "a" and "b" under some object, the proposal has only "b" because the user deleted "a", and the file holds "a", "b" and "c". The result must be "b" and "c". Simply copying every file key missing from the proposal would bring "a" back, and removals would never survive a save. So the names of both the proposal and the baseline count as known, and only what lies outside both is carried over. If the other instance altered "a" in the meantime, the removal still wins, just as a changed value here wins over a changed value there.

Case needs some thought. The present lookups match names exactly, so a file with "theme" next to a proposal with "Theme" leaves "theme" behind, and only this instance's spelling is written. A naive carry-over would write both. If the document is later read without regard to case, which is possible and would have to be checked, the later one could win, and that would be the stale one. I therefore collect the known names in a set with StringComparer.OrdinalIgnoreCase. For a file of {"theme":"dark"} and a proposal of {"Theme":"light"}, the result is {"Theme":"light"} today and stays that way. The price is that map entries differing only in case are still dropped when this instance knows one of them, which is no worse than now.

Arrays are the other place where concurrent additions get lost, and I considered merging them element by element. I leave them alone. The remarks say arrays are compared whole, and that is the only rule that is safe without knowing what an array means. For a pair such as a width and a height, combining additions from both sides would give four numbers. Object keys have an identity that array elements lack, so the baseline can settle who added or removed what only for objects.

The mirror case also stays as it is: a key this instance still has untouched but the file no longer holds is written back. The remarks state that a value the file does not hold is written as this instance has it, and absence from the file is ambiguous, because an older file may simply predate the setting. Treating it as a deletion could drop settings that were never saved before. Carrying over extra keys has no such ambiguity.

The mechanics are small. After the loop over this instance's children, and only when the file side is an object, a helper walks the file's keys and clones each unknown one into the result. The clone matters because a node has a single parent and these still belong to the parsed file. A key whose value is null is carried as null, since the key is what was added. Carried keys come after this instance's own, in the file's order. The set needs two more imports, and the remarks and the comment on the object branch have to change because they would otherwise describe the old rule.

There is a cost: a key left by a retired setting no longer vanishes at the next save. I accept that, because from here it cannot be told apart from a key written by a newer version, and an unused key does less harm than a lost one. One thing still has to be checked in JsonSettingsStore, which passes the baseline, the proposal and the on-disk text to Merge. After a save, the next baseline should come from what this instance holds in memory, not from the merged text. Otherwise a carried key would look like a removal the second time round.

Tests should pin down a file-only key at the top level and one in a nested object, both kept with their values. They should also cover a key removed here that is still in the file, including when the file's value has changed, and expect it to stay gone. A file-only null should survive as null. A differently cased spelling of a key in the proposal should not appear, nor should one of a key that only the baseline holds. Finally, an object new to this instance, with no baseline counterpart, should combine its own keys with those in the file.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -15,6 +17,16 @@
 /// Objects are merged property by property; every other value (including
 /// arrays) is compared whole. A value the file does not hold is written as
 /// this instance has it. Unparseable input falls back to the proposal as-is.
+/// <para>
+/// A key that only the file holds was put there by someone else, such as another
+/// instance adding an entry, and is kept after this instance's own keys. A key
+/// the baseline holds and the proposal lacks was removed here, and stays removed
+/// whatever the file says.
+/// </para>
+/// <para>
+/// Names are compared without regard to case when deciding what only the file
+/// holds, so another spelling of a known key is never written beside it.
+/// </para>
 /// </remarks>
 internal static class SettingsDocumentMerge
 {
@@ -57,12 +69,13 @@
     /// what it loaded, <paramref name="file"/> the value on disk now, and
     /// <paramref name="filePresent"/> whether the file holds the key at all.
     /// Returns the value to persist; child values are cloned into the result,
-    /// since a node has a single parent.
+    /// since a node has a single parent. An object also takes up the keys that
+    /// only the file holds.
     /// </summary>
     private static JsonNode? MergeNode(JsonNode? mine, JsonNode? baseline, JsonNode? file, bool filePresent)
     {
-        // The result holds exactly this instance's keys: a key found only in the file or only in
-        // the baseline is not carried over.
+        // The result holds this instance's keys, then those found only in the file. A key in the
+        // baseline that this instance lacks was removed here and is not carried over.
         if (mine is JsonObject mineObject)
         {
             var baselineObject = baseline as JsonObject;
@@ -79,6 +92,11 @@
                 result[name] = MergeNode(child, baselineChild, fileChild, childInFile)?.DeepClone();
             }
 
+            if (fileObject is not null)
+            {
+                CarryOverFileOnlyKeys(result, mineObject, baselineObject, fileObject);
+            }
+
             return result;
         }
 
@@ -92,5 +110,38 @@
         return file;
     }
 
+    /// <summary>
+    /// Clones into <paramref name="result"/> each key of <paramref name="file"/>
+    /// that neither <paramref name="mine"/> nor <paramref name="baseline"/>
+    /// holds, in the file's order.
+    /// </summary>
+    private static void CarryOverFileOnlyKeys(
+        JsonObject result, JsonObject mine, JsonObject? baseline, JsonObject file)
+    {
+        // Ignoring case keeps "theme" in the file from being written next to this instance's "Theme".
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddNames(known, mine);
+        if (baseline is not null)
+        {
+            AddNames(known, baseline);
+        }
+
+        foreach (var (name, child) in file)
+        {
+            if (!known.Contains(name))
+            {
+                result[name] = child?.DeepClone();
+            }
+        }
+    }
+
+    private static void AddNames(HashSet<string> names, JsonObject source)
+    {
+        foreach (var (name, _) in source)
+        {
+            names.Add(name);
+        }
+    }
+
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 }
